A plate layout accepts any strings as well names and keeps them exactly as given. The names are later turned into well positions from their first letter and the number after it, so "b3", " A1" or "A13" on a 12-column plate pass silently and point at the wrong well or at another used well. The same well can also be listed twice. A layout should keep well names in one canonical form ("B3"), and creating it should fail with an ArgumentException for names that are malformed, repeated or beyond the template's columns.

The PlateLayout constructor stores the template and copies the well names straight into a list with wells.ToList(). The documentation on Wells promises names like "A1" and "B12", but nothing enforces that. The list is the only description of which wells a run measures, so anything wrong in it flows on unchecked into the reader.

I know of one consumer that shows why this matters. The Varioskan layout data turns each name into an index as (well[0] - 'A') * columns + int.Parse(well.Substring(1)), with columns taken from DefaultPlateTemplate.Columns. That formula trusts the name completely: an upper-case row letter at position 0, nothing but the column number after it, and a column within the template.

Two example inputs on a 12-column template show the damage. "b3" gives ('b' - 'A') = 33, so 33 * 12 + 3 = 399, a well that does not exist. "A13" gives 0 * 12 + 13 = 13, which is exactly what "B1" gives (1 * 12 + 1), so two different names measure the same well. A name with a stray space, " A1", reaches int.Parse with "A1" because its first character is a space, so the parse throws a FormatException. None of these fail at the point where the mistake is made.

The constructor is the right place to mend this, because it is the one point where both the names and the template they belong to are known. With the normalization there, every consumer of Wells gets names it can parse, and a bad layout fails when it is built rather than halfway into an instrument run.

I give each name one canonical form: the input is trimmed, the row letter is upper-cased with char.ToUpperInvariant, and the column is written without leading zeros. So "b3" and "B03" both become "B3". Valid names that callers pass today, such as "A1" or "B12", come out unchanged, and so does the index computed from them.

The checks are strict where the index formula needs them to be. The row must be a single letter from A to Z, because only well[0] is read as the row. The rest must be an unsigned decimal number. I parse it with int.TryParse, NumberStyles.None and the invariant culture, so signs, inner spaces and non-ASCII digits are all rejected. The column must also be at least 1. Each of these failures throws an ArgumentException naming "wells", quoting the offending text.

The column bound depends on the template, so I give PlateTemplate a small public ContainsColumn method. It holds the 1-based rule column >= 1 && column <= Columns next to Columns itself. A column beyond the template throws an ArgumentOutOfRangeException with the text as given and the template's column count in the message. Because that type derives from ArgumentException, a caller catching ArgumentException covers every case.

Duplicates are checked after normalization, so "A1" and "a01" are recognized as the same well. I reject them rather than silently dropping them. A repeated well is almost certainly a mistake in whatever produced the layout, and quietly removing it would hide that and change the well count the caller expects.

I considered doing the validation in the consumer that builds the index, but there may be more than one reader family consuming PlateLayout. Each would have to repeat the same rules, and the layout would still advertise a documented format it does not keep. I also considered only upper-casing without validating. That would still let "A13" collide with "B1", which is the more dangerous case because it produces a plausible-looking wrong result.

Some edge cases need care. A null wells array currently throws ArgumentNullException from ToList. Since the constructor now loops instead, I throw that exception explicitly so callers see the same type as before. A null entry inside the array gets its own ArgumentException, because there is no text to quote. A null template is still accepted, as it is today. In that case only the name format is checked and the column bound is skipped, so any code building a layout without a template keeps working. I do not bound the row, because PlateTemplate knows only its column count. Rows A to Z is the most the single-letter formula can express anyway.

Wells stays an IList<string> with a private setter, now filled with List.Add, so its type and the way callers read it are unchanged. The doc comment on Wells changes to state the canonical form and the column bound. The new helper is private and static. The template gets a doc-commented ContainsColumn that fits the style of GetPlateAcceleration and GetSettleDelay. I add an import of System.Globalization for NumberStyles and CultureInfo. System.Linq stays, since other code in this namespace may still rely on it.

Tests should pin down several things. "b3", " B3 " and "B03" all yield "B3" in Wells. "A12" is accepted on a 12-column template and "A13" is rejected with ArgumentOutOfRangeException. "A0", "A", "1A", "A-1", "A1x" and a null entry are rejected with ArgumentException. "A1" together with "a01" is rejected as a duplicate. A null template still accepts "A13". The order of the wells is kept, because the list is filled in input order.

For the existing tests and example, which use the shape "A1" and templates such as new PlateTemplate(12), nothing observable changes: the same names are stored and the same indices result. The only visible difference is for callers who passed something that never described a real well, and they now get an exception at construction instead of a wrong measurement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimerel.MIP.Reader.Domain;
 
@@ -37,15 +38,64 @@
   {
     public PlateLayout(PlateTemplate defaultPlateTemplate, params string[] wells)
     {
+      if (wells == null)
+      {
+        throw new ArgumentNullException("wells");
+      }
+
       DefaultPlateTemplate = defaultPlateTemplate;
-      Wells = wells.ToList();
+      Wells = new List<string>();
+      foreach (string well in wells)
+      {
+        string wellName = NormalizeWellName(well, defaultPlateTemplate);
+        if (Wells.Contains(wellName))
+        {
+          throw new ArgumentException(string.Format("Well {0} is listed more than once.", wellName), "wells");
+        }
+        Wells.Add(wellName);
+      }
     }
 
     public PlateTemplate DefaultPlateTemplate { get; private set; }
     /// <summary>
-    /// The wells in use, by name ("A1", "B12").
+    /// The wells in use, by name ("A1", "B12"): row letter in upper case, column
+    /// without leading zeros and within the columns of the default plate template.
     /// </summary>
     public IList<string> Wells { get; private set; }
+
+    /// <summary>
+    /// Brings a well name to the form "B12" and checks it against the plate template.
+    /// </summary>
+    private static string NormalizeWellName(string well, PlateTemplate plateTemplate)
+    {
+      if (well == null)
+      {
+        throw new ArgumentException("A well name is missing.", "wells");
+      }
+
+      string name = well.Trim();
+      if (name.Length < 2)
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a well name.", well), "wells");
+      }
+
+      char row = char.ToUpperInvariant(name[0]);
+      int column;
+      if (row < 'A' || row > 'Z' ||
+          !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out column) ||
+          column < 1)
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a well name.", well), "wells");
+      }
+
+      if (plateTemplate != null && !plateTemplate.ContainsColumn(column))
+      {
+        throw new ArgumentOutOfRangeException("wells", well,
+          string.Format("Well {0} lies beyond column {1} of the plate.", well, plateTemplate.Columns));
+      }
+
+      return row + column.ToString(CultureInfo.InvariantCulture);
+    }
   }
 
   public class PlateTemplate
@@ -57,6 +107,14 @@
     }
 
     public int Columns { get; private set; }
+
+    /// <summary>
+    /// True if the 1-based column number lies on the plate.
+    /// </summary>
+    public bool ContainsColumn(int column)
+    {
+      return column >= 1 && column <= Columns;
+    }
     /// <summary>
     /// Plate accelerations by instrument product id.
     /// </summary>
